The averages only offer total distance and carry. Roll is already worked out inside the total-distance average, but nobody can read it on its own. A display that wants to show average roll next to average carry has no way to get it.

Please expose the average roll for the club and player of the most recent flight. It should use the same filtering, unit conversion and per-shot rounding as the carry average, and keep the fractional part the way carry does. Total distance and carry must return exactly what they return today.

The class answers averaging questions about the recent flights. It takes the most recent flight, reads its ClubInfo and eventPlayer, and walks RecentFlights. A flight counts if its ClubInfo equals that club and its eventPlayer is either null or equal to the recent player. For each counted flight, GetAVGTotalDistance converts carry and roll through UnitsConverter.Instance.GetDistance, rounds each with Mathf.RoundToInt and sums them into int totals. GetAVGTotalCarry does the same for carry alone. Both return 0 early when RecentFlights is empty, so GetMostRecentFlight is never read on an empty list.

The gap is that the roll figure exists only as a hidden term inside GetAVGTotalDistance. That method adds totalCarry / numberOfItems and totalRoll / numberOfItems as integer divisions. The roll part is a truncated whole number and is only ever seen added to carry. A caller cannot subtract carry back out of it either. The carry average uses float division and keeps its fraction, while the total truncates both parts, so the difference would not be the roll average. The only honest way to offer roll is to compute it directly.

I want a public GetAVGTotalRoll next to the other two. It follows GetAVGTotalCarry's pattern: the same empty-list guard, the same club and player test, including null players counting toward anyone's average, and the same per-shot conversion and RoundToInt. It ends with float division, totalRoll / (float) numberOfItems, with 0 when nothing matches.

Matching the carry method rather than the total matters. Callers of GetAVGTotalCarry already round the returned float themselves with Mathf.RoundToInt before showing it. A roll value handled the same way behaves consistently. If roll were integer-truncated like the inner term of the total, a display would show a slightly different rounding rule for roll than for carry.

Here is an example with two matching shots. Carries convert to 150.4 and 152.6, and rolls convert to 10.4 and 12.6. Per shot, carries round to 150 and 153 (303) and rolls to 10 and 13 (23).
- Today GetAVGTotalDistance returns 303 / 2 = 151 plus 23 / 2 = 11, so 162, and GetAVGTotalCarry returns 151.5.
- With the new method, those two results are unchanged and GetAVGTotalRoll returns 11.5.

The 0.5 that the total drops is exactly the fraction the new method keeps. The total's roll part is still the truncated 11, and that is how it should stay.

I considered pulling the shared filter into a helper that all three methods could call. The flight, club and player types only appear through var in this class, so a helper signature would have to name types I would be guessing at. Comparing them as object would route through Equals(object) and could bypass a typed Equals overload, silently changing which flights match. Repeating the loop keeps the filter exactly as it is. It also leaves both existing methods untouched, which is the safest way to guarantee their results stay identical.

Edge cases follow from the copied structure. An empty RecentFlights returns 0f before GetMostRecentFlight is touched. A list with flights but no match for the recent club keeps numberOfItems at 0, and the ternary returns 0 instead of dividing by zero. In practice the most recent flight usually matches itself, so that branch is mostly defensive. Negative or zero converted rolls simply sum as they are, the same as carry. A flight with a null eventPlayer is averaged into every player's roll, just as it is for carry and total.

Two comments need updating. The header says "Both methods filter RecentFlights the same way", which becomes false once there are three, so it should speak of all three and mention roll. The worked example in GetAVGTotalDistance says the roll average is added. I want it to say that this is the whole-number roll average, so nobody assumes it equals what GetAVGTotalRoll returns. Nothing else changes: no constructor, field or existing signature is touched, and the existing display calls compile and get the same numbers.

A test should build a FlightsModel with flights for two clubs and two players, plus one flight with a null player, and fix the unit conversion. It should check that GetAVGTotalRoll averages only the recent club's flights, and that it includes the null-player flight and excludes the other player. It should pin the 10.4 and 12.6 case to 11.5 while GetAVGTotalDistance stays at 162. It should also check that an empty list returns 0 for all three methods.

@@ -1,7 +1,7 @@
 /*
- * Averages recent shot distances for the club and player of the most recent flight, converting
- * each value through UnitsConverter and rounding it per shot. Both methods filter RecentFlights
- * the same way and return 0 when the list is empty or nothing matches.
+ * Averages recent shot distances (total, carry and roll) for the club and player of the most
+ * recent flight, converting each value through UnitsConverter and rounding it per shot. All three
+ * methods filter RecentFlights the same way and return 0 when the list is empty or nothing matches.
  */
 using UnityEngine;
 
@@ -46,7 +46,8 @@
             }
         }
         // Per-shot whole numbers are summed and divided as integers: carries 150.4 and 152.6 round
-        // to 150 and 153, and 303 / 2 gives 151, to which the roll average is added.
+        // to 150 and 153, and 303 / 2 gives 151, to which the whole-number roll average is added.
+        // GetAVGTotalRoll keeps the roll fraction instead, so it can differ from that term.
         return (numberOfItems == 0 ? 0 : totalCarry / numberOfItems) + (numberOfItems == 0 ? 0 : totalRoll / numberOfItems);
     }
 
@@ -76,4 +77,32 @@
         // Float division keeps the fraction here: the same 303 over 2 shots yields 151.5.
         return numberOfItems != 0 ? totalCarry / (float) numberOfItems : 0;
     }
+
+    public float GetAVGTotalRoll()
+    {
+        if (_flightsModel.RecentFlights.Count == 0)
+            return 0f;
+        
+        var totalRoll = 0;
+        var numberOfItems = 0;
+        var mostRecentFlight = _flightsModel.GetMostRecentFlight();
+        var clubInfo = mostRecentFlight.ClubInfo;
+        var eventPlayer = mostRecentFlight.eventPlayer;
+        foreach (var flightItem in _flightsModel.RecentFlights)
+        {
+            if (flightItem.ClubInfo.Equals(clubInfo))
+            {
+                // Same player rule as the other averages: unassigned flights count for anyone.
+                if (flightItem.eventPlayer == null || flightItem.eventPlayer.Equals(eventPlayer))
+                {
+                    var distanceRoll = UnitsConverter.Instance.GetDistance(flightItem.roll);
+                    totalRoll += Mathf.RoundToInt(distanceRoll);
+                    numberOfItems += 1;    
+                }
+            }
+        }
+
+        // Like carry, the fraction is kept: rolls 10.4 and 12.6 round to 10 and 13, and 23 / 2 yields 11.5.
+        return numberOfItems != 0 ? totalRoll / (float) numberOfItems : 0;
+    }
 }
